In the map editor, hit-box data for a model is read from its file once and then kept for the rest of the session. If someone changes that file, the old boxes stay in use until a restart, which makes tuning them slow.

Please let editor code ask for one model to be read again from disk and learn whether that worked. If no file data is found, keep what is loaded. Outside the map editor the request should do nothing. Whenever a model's data is replaced, including by loading the bundle again, action group lookups must follow the new data.

In the map editor, `getHitBoxData` first asks whether `mhitDataDEic` already holds the name, and only on a miss does it build the path, read the bytes and fill a new `HitBoxControllerData`. The result goes into `mhitDataDEic` under the same name, so the file is read once per name. That is right for normal play, but in an editor the file is the thing being worked on. Once a model is loaded, nothing in this class reads its file a second time.

There is a second layer to the problem. `mhitGroupDEic` holds, per model and action, the group list taken from `mhitDataDEic`, and it is filled lazily by `getHitBoxGroupList`. Nothing that writes to `mhitDataDEic` touches it. So even if I replace the data object for a model, any action already looked up keeps the list that belongs to the old object. The hit tests ask for their lists by model name and action label, so they would go on using old boxes while a caller of `getHitBoxData` sees new ones.

The same gap exists in `initOneModelActin`. Its own comment says that a later asset with the same name replaces the earlier one, and it does so by assigning straight into `mhitDataDEic`. If the bundle is loaded again after some actions have been looked up, those actions keep their earlier lists. I want one rule for both routes: writing a model's data also forgets the lists derived from it. A small private `storeHitBoxData` does both steps, and the bundle loop and the file route both go through it.

For the editor request I add a public `reloadHitBoxData` that takes the same name without extension and returns a bool. The existing file-reading code moves into it, and `getHitBoxData` calls it when the name is not cached. That leaves one place that knows the path pattern and how the bytes become an object. A separate reload with its own copy of the path and stream code would be quicker to write, but the two could drift apart.

I consider simply dropping a model's entry and letting the next `getHitBoxData` read it again. That is weaker in two ways. If the file is gone, the good data is already lost and the caller ends up with the fresh empty instance returned on a miss. Also, the class header says `getHitBoxGroupList` returns null for a model that is not in the data cache, so hit tests would find nothing until somebody happened to call `getHitBoxData`. Reading first and swapping afterwards avoids both.

Another option is to call `readStream` on the instance that is already cached, so that everyone holding it sees the change. I don't take it, because I would have to check whether `readStream` clears its lists or appends to them, and a failure halfway would leave a half-filled object in use. A new instance is what the present code gives `readStream`, so I keep to that. The cost is that whoever holds the earlier object keeps it. `ObjView` fetches its data by `charData.modelName`, so a view that stores the result has to ask again after a reload. The earlier instance is not destroyed either, since something may still be using it.

Take model "x" with an action "attack" whose file holds one group at first, and suppose both lookups have been made. The file is then saved with two groups. Under the present lines, `getHitBoxData("x")` finds the key and returns the first object, and the group lookup still gives a list of one. With the new method, `reloadHitBoxData("x")` reads /Resources/hitbox/data/x_hitbox.data, stores a new object, forgets the lists for "x" and returns true. The next `getHitBoxData("x")` returns the new object, and the next lookup of "attack" takes the list of two from it.

Now take "y", which has no file. Assuming `GetBinaryFileBuff` leaves `data` null in that case, which is what the present null check is there for, `reloadHitBoxData("y")` returns false and neither dictionary changes. `getHitBoxData("y")` then falls through to the fresh empty instance, exactly as it does today. If "y" had been loaded earlier and its file has since been deleted, the loaded data stays in place. The false result is how the editor can tell the user that nothing was read.

A file caught halfway through being saved is the awkward case. `readStream` will probably throw on truncated bytes, and that exception reaches the caller, just as it does on a first read today. Because the store comes after the read, the cached data and its lists survive. I don't catch the exception, because turning it into false would hide a broken file behind the same answer as a missing one.

Outside the map editor, `reloadHitBoxData` returns false before it touches any path, so bundle data cannot be swapped for a loose file by accident. `getHitBoxData` keeps its own `GlobalData.mapEdtor` check around the call. That is slightly redundant, but it keeps the rule readable at the point of use. The new method sits on the class and is reached through `ins`. I leave `IHitBoxDataSystem` as it is, so any other implementer is unaffected.

Existing calls keep their signatures and their first-read results. Storing a model for the first time also clears any empty group entry left for that name, which makes no difference because the lookup creates it again. The comments on the two dictionaries do need to change: the second one should now say when its entries are dropped, and the first should say where writes go. One thing still has to be checked: that `GetBinaryFileBuff` reads from disk on every call and keeps no buffer of its own.

A test should pin down the pair of caches together. With the map editor flag on, load a model, look up an action, rewrite the file, reload, and expect both calls to reflect the new contents. It should then delete the file, expect false, and expect the last good data to remain. With the flag off, it should expect false and unchanged data. One more case should store two assets of the same name through the bundle route, with a group lookup in between, and expect the second asset's list.

@@ -4,7 +4,9 @@
  * the map editor, init loads the bundle named by u3dPath, fills the data cache from every
  * HitBoxControllerData asset in it and then fires the completion callback. In the map editor, init
  * fires the callback at once, and getHitBoxData reads single binary files as they are asked for.
- * getHitBoxGroupList returns null for any model not yet in the data cache.
+ * getHitBoxGroupList returns null for any model not yet in the data cache. Also in the map editor,
+ * reloadHitBoxData reads one model's file again, so changes saved to disk can be picked up without
+ * a restart.
  */
 using Client;
 using Engine.Utility;
@@ -40,13 +42,14 @@
 
 
         /// <summary>
-        /// Maps an asset or file name to its loaded data; entries are added or replaced here but
-        /// never removed.
+        /// Maps an asset or file name to its loaded data; entries are added or replaced through
+        /// storeHitBoxData but never removed.
         /// </summary>
         private Dictionary<string, HitBoxControllerData> mhitDataDEic;
         /// <summary>
         /// Maps a model name, then an action name, to the group list taken from mhitDataDEic;
-        /// filled lazily by getHitBoxGroupList.
+        /// filled lazily by getHitBoxGroupList, and dropped for a model when its data is stored
+        /// again.
         /// </summary>
         private Dictionary<string, Dictionary<string, List<HitBoxGroupInput>>> mhitGroupDEic;
 
@@ -98,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Every write to mhitDataDEic goes through here, so the group lists taken from the earlier
+        /// data are forgotten with it and getHitBoxGroupList looks them up again.
+        /// </summary>
+        private void storeHitBoxData(string modelName, HitBoxControllerData hitBoxData)
+        {
+            mhitDataDEic[modelName] = hitBoxData;
+            mhitGroupDEic.Remove(modelName);
+        }
+
         private void initOneModelActin(AssetBundle ab)
         {
             if (ab != null)
@@ -107,7 +120,7 @@
                 {
                     // Keyed by asset name; a later asset with the same name replaces the earlier
                     // one.
-                    mhitDataDEic[hits[i].name] = hits[i];
+                    storeHitBoxData(hits[i].name, hits[i]);
                 }
             }
         }
@@ -149,6 +162,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one model's file from disk, whether or not it is cached, and stores the result.
+        /// Returns false, leaving the cached data as it is, outside the map editor or when the file
+        /// gives no data. Objects handed out earlier are not updated; callers fetch them again.
+        /// </summary>
+        public bool reloadHitBoxData(string pStrNoExt)
+        {
+            if (!GlobalData.mapEdtor)
+            {
+                return false;
+            }
+
+            // {0} takes the name without extension, e.g. "x" gives
+            // /Resources/hitbox/data/x_hitbox.data.
+            string hitboxpath = "/Resources/hitbox/data/{0}_hitbox.data";
+            hitboxpath = string.Format(hitboxpath, pStrNoExt);
+
+            byte[] data = null;
+            FileUtils.Instance().GetBinaryFileBuff(hitboxpath, out data, 0, 0);
+            if (data == null)
+            {
+                return false;
+            }
+
+            HitBoxControllerData _HitBoxControllerData = ScriptableObject.CreateInstance<HitBoxControllerData>();
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(data);
+            System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
+            // Stored only after readStream has finished, so a file that fails to read leaves the
+            // cached data in place.
+            _HitBoxControllerData.readStream(ref br);
+            storeHitBoxData(pStrNoExt, _HitBoxControllerData);
+            return true;
+        }
+
         public HitBoxControllerData getHitBoxData(string pStrNoExt)
         {
             if (mhitDataDEic.ContainsKey(pStrNoExt))
@@ -157,25 +204,10 @@
             }
             if (GlobalData.mapEdtor)
             {
-                // {0} takes the name without extension, e.g. "x" gives
-                // /Resources/hitbox/data/x_hitbox.data.
-                string hitboxpath = "/Resources/hitbox/data/{0}_hitbox.data";
-                hitboxpath = string.Format(hitboxpath, pStrNoExt);
-
-                byte[] data = null;
-                FileUtils.Instance().GetBinaryFileBuff(hitboxpath, out data, 0, 0);
-                if (data != null)
-                {
-                    HitBoxControllerData _HitBoxControllerData = ScriptableObject.CreateInstance<HitBoxControllerData>();
-                    System.IO.MemoryStream ms = new System.IO.MemoryStream(data);
-                    System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
-                    // readStream fills the new instance from the bytes; caching it below means
-                    // each file is read once per name.
-                    _HitBoxControllerData.readStream(ref br);
-
-                    mhitDataDEic[pStrNoExt] = _HitBoxControllerData;
-
-                    return _HitBoxControllerData;
+                // A successful read is cached, so later calls stop at the check above.
+                if (reloadHitBoxData(pStrNoExt))
+                {
+                    return mhitDataDEic[pStrNoExt];
                 }
             }
             // On a miss the caller gets a fresh empty instance, which is not cached, so every call
